The deadline notice gives no trace of what happens in it. If a caller sets msg or btnflg after the form has loaded, the change is silently ignored. If msg is empty, the notice comes up with no text at all and nothing records why. When the request button is used, nobody can tell which page the browser form was opened on, how it returned, or why it failed to open. The notice and its follow-up browser form should leave a diagnostic trail for these cases. What the user sees and how callers use the form should not change.

The form is small, and its behaviour hangs on a timing contract. The header comment says msg and btnflg must both be set before the form is shown, because FormDeadlineMsg_Load copies them into labelMSG and buttonReq exactly once. The property setters only store into _btnflg and _msg. After Load has run, a caller who sets either property gets no effect and no sign that anything was ignored. Only the comment guards the contract, and nothing at runtime reports a breach of it. That is the first gap I want a diagnostic for.

The second gap is in Load itself. InitializeComponent gives labelMSG a text from the resources, but Load then assigns labelMSG.Text = _msg without condition. If the caller never set msg, _msg is null. Assigning null to a Label's Text gives an empty string, so the notice opens with only its buttons and a blank area where the message should be. Take a caller that sets btnflg to true and leaves msg unset. Today that shows an empty notice with the request button visible, and the program records nothing. After the change it shows exactly the same notice, but it also writes a warning that msg was empty at Load, plus a line with btnflg=True and msg length=0.

The third gap is in buttonReq_Click. It calls Close() first, then builds a FormBrowser02 on a fixed url and calls ShowDialog(this), passing the notice that was just closed as the owner. FormMain probably shows the notice modally and disposes it afterwards. In that case Close only ends the dialog, and the owner is still valid. If the notice is ever shown modelessly, Close disposes it at once, and the owner handed to ShowDialog is already dead. I do not want to reorder or restructure this. The task is to make it observable. So I trace whether the notice reports IsDisposed at the moment the browser form opens, along with the url it is opened on and the DialogResult it returns.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and callers can route it to a listener when they care. Trace.WriteLine with a category handles the informational lines, and Trace.TraceWarning and Trace.TraceError handle the cases that point to misuse or failure. A private constant category with the form's name keeps every line attributable without repeating the string. The only new import is System.Diagnostics. I considered MessageBox or a status text on the form and rejected both: they change what the user sees, and the task forbids that.

To report late property changes, the setters need to know whether Load has already run. A private _loaded flag, set at the end of FormDeadlineMsg_Load, is the least intrusive way to do that. Each setter still assigns the backing field exactly as before, so the getters return what they do today. The only addition is a warning when _loaded is true and the new value differs from the stored one. For btnflg that compares two bools. For msg I use string.Equals so that null compares cleanly. Setting the same value again after Load does not warn, because it changes nothing the user would miss.

For the browser call I keep the creation, the ShowDialog(this) call and the explicit f.Dispose() in their current order. Only ShowDialog is wrapped in a try/catch that logs the exception through Trace.TraceError and rethrows with a bare throw. The exception type, the stack trace, and the fact that f.Dispose() is skipped on failure all stay as they are today. I also move the url into a local, requestUrl, so the same value goes both into the object initializer and into the trace line. That way I do not depend on FormBrowser02 exposing a readable url property, which I would otherwise have to assume. The URL text itself stays character for character.

The comment in buttonReq_Click describes the close-then-open order. It stays true, but I extend it with the reason IsDisposed is traced, and I word it as "may already be disposed", since that depends on how the caller shows the notice. The Load comment about button visibility is unaffected. I add one short comment where labelMSG.Text has just been overwritten, because that is the reason the empty-msg warning exists at all.

The buttonClose_Click handler gets a single informational line before this.Close(). With it, the trace tells apart a notice dismissed through its close button from one left through the request button. A window closed from its title bar leaves neither line, which tells it apart too.

The caller in FormMain creates the form, sets btnflg and msg, and disposes it. None of that changes. The property names, types and getter results are the same, Load still copies the same values into the same controls, and neither button changes its effect. Nothing here touches a stored format or anything a server reads.

A test should pin down the following. Setting msg after Load still leaves labelMSG.Text at its old value, and it now produces exactly one warning through a test trace listener. Setting it to the same value produces none. Loading with msg null still gives an empty label and produces the empty-msg warning. A failing ShowDialog still propagates the original exception and logs it once. With the default listeners none of this output reaches the user, so the visible behaviour of the notice stays exactly as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
         private bool _btnflg;
         private string _msg;
+        // Set once Load has copied btnflg and msg into the controls; used only for diagnostics.
+        private bool _loaded;
+
+        private const string TraceCategory = "FormDeadlineMsg";
 
         private IContainer components;
 
@@ -33,17 +38,32 @@
         public bool btnflg
         {
             get { return _btnflg; }
-            set { _btnflg = value; }
+            set
+            {
+                if (_loaded && _btnflg != value)
+                {
+                    Trace.TraceWarning("{0}: btnflg changed to {1} after Load; the request button visibility is not updated.", TraceCategory, value);
+                }
+                _btnflg = value;
+            }
         }
 
         public string msg
         {
             get { return _msg; }
-            set { _msg = value; }
+            set
+            {
+                if (_loaded && !string.Equals(_msg, value))
+                {
+                    Trace.TraceWarning("{0}: msg changed after Load; the displayed text is not updated.", TraceCategory);
+                }
+                _msg = value;
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Close button clicked.", TraceCategory);
             this.Close();
         }
 
@@ -53,18 +73,40 @@
             buttonReq.Visible = _btnflg;
 
             labelMSG.Text = _msg;//メッセージ
+
+            if (string.IsNullOrEmpty(_msg))
+            {
+                // labelMSG.Text has just been overwritten, so the notice shows no text at all.
+                Trace.TraceWarning("{0}: msg is empty at Load; the notice is shown without text.", TraceCategory);
+            }
+            Trace.WriteLine(string.Format("Load: btnflg={0}, msg length={1}", _btnflg, _msg == null ? 0 : _msg.Length), TraceCategory);
+            _loaded = true;
         }
 
         private void buttonReq_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Request button clicked; closing the notice.", TraceCategory);
             Close();
             // Close is requested before the browser form opens. f is disposed explicitly once its
-            // modal ShowDialog call returns.
+            // modal ShowDialog call returns. IsDisposed is traced because a notice shown modelessly
+            // may already be disposed by Close when it is passed as the owner below.
+            string requestUrl = @"http://products.example/keizoku_form/";
             FormBrowser02 f = new FormBrowser02
             {
-                url = @"http://products.example/keizoku_form/"
+                url = requestUrl
             };
-            f.ShowDialog(this);
+            Trace.WriteLine(string.Format("Opening browser form: url={0}, owner disposed={1}", requestUrl, IsDisposed), TraceCategory);
+            DialogResult result;
+            try
+            {
+                result = f.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: browser form failed to open: {1}", TraceCategory, ex);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Browser form returned {0}.", result), TraceCategory);
             f.Dispose();
         }
 
